The client's processed-file records and its application log only ever grow. Nothing removes a file record, so a file that failed cannot be handed back for reprocessing, because a name already stored counts as handled. Old file records and log entries also pile up with no way to clear them. We need a way to remove a single file record by name, and a way to purge file records and log entries older than a chosen date. The purge must leave alone any entry whose date is missing or unreadable. Existing records must keep their current format.

The data class is made up of small methods. Each one opens a LiteDB file under the bd folder, works on a single collection and closes it again. For processed files, ConexionArchivos inserts a record keyed by the file name. ActualizarArchivos then overwrites that record with the UUID, the Fecha text, the Recibido flag and any details or error. The log in RegistraBitacoraApp inserts an entry keyed by its own timestamp string. For both collections the methods do nothing but insert, update (file records only) and read everything back. No path removes a file record or a log entry.

That gap matters most for file records. The duplicate key on the file name is how processing recognises a file it has handled before. Operaciones.Procesa treats the duplicate-key error from ConexionArchivos as "already done" and skips the file. So once a name is stored, it stays marked as handled for good, even if ActualizarArchivos recorded an error for it. There is no supported way to say "try this one again". The other problem is plain growth. Every processed file and every log line stays in its database file forever.

I want two capabilities, both about retention. The first removes one file record by name and reports whether a record existed. Deleting by key is all it needs, because the key is the name. After that removal ConexionArchivos accepts the name again and the file is no longer skipped. The second purges by date: file records and log entries whose Fecha is earlier than a limit are deleted, and the method returns how many were removed, so a caller can report it.

Fecha is stored as text, written by callers as DateTime.Now.ToString("dd-MM-yyyy H:mm:ss"). I cannot compare these strings directly, because the day comes first. Lexically "02-01-2026 8:00:00" sorts before "15-12-2025 8:00:00", although it is the later date. So each Fecha has to be parsed back into a DateTime before it is compared with the limit. One alternative is to push the filter into the database with a predicate, but the engine cannot parse this day-first text as a date. Doing that would mean changing how Fecha is stored, and existing databases rely on that format. So the purge reads the collection with FindAll, as the listing methods already do, and decides in memory.

To parse consistently I will hold the format in a single constant next to the connection path. A small private helper will apply it with DateTime.TryParseExact. In a custom format string the colon is the culture's time separator, and the callers write with the current culture. So the helper parses with CultureInfo.CurrentCulture, reading the text back the same way it was produced. That needs System.Globalization, which the file does not import yet.

The helper returns false for null, empty or differently shaped text, and in that case the purge keeps the record. This is deliberate. A record that only passed through ConexionArchivos has no Fecha at all, and deleting it would silently drop the marker that stops a file from being processed again. Text that does not parse would otherwise need a guessed date. Keeping what I cannot date is the conservative choice. The same holds if the machine's culture changed between writing and purging, since those entries would simply survive the purge.

The comparison is strictly "earlier than". Take a log with entries keyed "15-03-2026 9:05:00" and "15-03-2026 10:00:00", and a limit of 15 March 2026 at 10:00. Today both entries stay forever. With the purge, the first is deleted because 9:05 is before 10:00, and the second is kept because it equals the limit. The method returns 1. A caller who wants to keep the last thirty days can pass DateTime.Now.AddDays(-30) and get exactly that boundary.

For file records, consider the test scenario with two registered names. Suppose "a" has been updated with Fecha "01-01-2026 1:00:00" and "b" has only been registered. Today TomaTodo returns two records, and nothing can change that. After purging with a limit of 2 January 2026, "a" is deleted and "b" is kept because it has no Fecha. The purge returns 1 and TomaTodo returns one record. Calling ConexionArchivos("a") then succeeds instead of throwing the duplicate-key error.

I collect the keys to delete first and only delete once the enumeration is finished. This way I never remove documents from the collection while its FindAll cursor is still being walked. Each Delete returns whether a document was actually removed, and I count only those. Under the shared connection another process could delete the same record in the meantime, and the count stays honest. The deletes are separate operations and not one transaction. A failure halfway through therefore leaves a partial purge, which is harmless for a retention task that can simply be run again.

The file purge has one side effect that is easy to overlook. A purged name is forgotten, so if that file is still sitting in a read folder, the next pass will process it again. That is the same behaviour as removing a single record, and it is probably what an operator expects. But it belongs in the method's comment so callers choose the limit with it in mind. I will also extend the ConexionArchivos comment, which currently says a stored name means the file is skipped, to note that removing the record lifts that.

The log keys are timestamps too. That means the purge decision and the key come from the same text, and a deleted log key can later be reused by a new entry with that exact timestamp without any conflict. I leave RegistraBitacoraApp's collision behaviour within one second as it is. It is a separate matter from retention.

Nothing existing changes shape. No method signature, collection name, database file name or stored field is altered, and the new methods only remove documents. Every current call keeps working exactly as before. The header comment at the top describes the class's job, so I will add a sentence there saying that file records and log entries can now be removed and that undated entries survive a purge.

A test should pin down several things. The purge boundary must be strict, with an entry equal to the limit kept. A registered but never updated file record must survive. An unparseable Fecha must survive. The returned count must equal the number of records that disappear from TomaTodo or ObtenBitacoraApp. Removing a single file record must return true once and false on a second call. After that removal, ConexionArchivos must accept the same name again without throwing.

@@ -3,9 +3,11 @@
  * single configuration record, an application log and the list of folders to read. Each method
  * opens its database file, works on one named collection and disposes the connection when the
  * method ends, so no state is kept between calls apart from the path. For files and folders, the
- * record key is the name or path itself.
+ * record key is the name or path itself. File records can be removed one by one, and file records
+ * and log entries can be purged by date; entries whose date is missing or unreadable are kept.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System;
 using LiteDB;
@@ -22,9 +24,16 @@
         string path = "Connection=shared;Filename=" + Directory.GetCurrentDirectory() + "\\bd\\";
 
         /// <summary>
+        /// Format in which callers write Fecha for file records and log entries. Purging reads
+        /// dates back with this format and the current culture, the same way they were written.
+        /// </summary>
+        const string FormatoFecha = "dd-MM-yyyy H:mm:ss";
+
+        /// <summary>
         /// Registers a file by name, using the name as key and as a placeholder UUID. Inserting a
         /// name already stored throws a duplicate-key error, which Operaciones.Procesa takes to
-        /// mean the file was handled before, and it skips that file.
+        /// mean the file was handled before, and it skips that file. Removing the record with
+        /// EliminaArchivo or DepuraArchivos lets the name be registered again.
         /// </summary>
         public void ConexionArchivos(string nombre)
         {
@@ -57,6 +66,18 @@
         }
 
         /// <summary>
+        /// Removes the record whose key is nombre and returns whether one existed. Once removed,
+        /// ConexionArchivos accepts the name again, so the file is no longer skipped and is
+        /// processed on its next pass.
+        /// </summary>
+        public bool EliminaArchivo(string nombre)
+        {
+            using LiteDatabase db = new LiteDatabase(path + "DatosArchivo.db");
+            ILiteCollection<DatosArchivo> col = db.GetCollection<DatosArchivo>("DatosArchivo");
+            return col.Delete(nombre);
+        }
+
+        /// <summary>
         /// Copies every stored file record into a list, so the result stays usable after the
         /// database closes. An empty collection gives an empty list.
         /// </summary>
@@ -71,6 +92,36 @@
                 Lda.Add(Da);
             }
             return Lda;
+        }
+        /// <summary>
+        /// Deletes every file record whose Fecha, read with FormatoFecha, is earlier than limite,
+        /// and returns how many were deleted. Records registered by ConexionArchivos but never
+        /// updated have no Fecha and are kept, as are records whose Fecha cannot be read. A deleted
+        /// name is accepted again by ConexionArchivos, so a file still in a read folder is
+        /// processed again.
+        /// </summary>
+        public int DepuraArchivos(DateTime limite)
+        {
+            using LiteDatabase db = new LiteDatabase(path + "DatosArchivo.db");
+            ILiteCollection<DatosArchivo> col = db.GetCollection<DatosArchivo>("DatosArchivo");
+            List<string> claves = new List<string>();
+            foreach (DatosArchivo Da in col.FindAll())
+            {
+                DateTime fecha;
+                if (LeeFecha(Da.Fecha, out fecha) && fecha < limite)
+                {
+                    claves.Add(Da.Id);
+                }
+            }
+            int eliminados = 0;
+            foreach (string clave in claves)
+            {
+                if (col.Delete(clave))
+                {
+                    eliminados++;
+                }
+            }
+            return eliminados;
         }
         #region "Tabla configuracion"
         /// <summary>
@@ -178,6 +229,34 @@
             }
             return Lda;
         }
+        /// <summary>
+        /// Deletes every log entry whose Fecha, read with FormatoFecha, is earlier than limite,
+        /// and returns how many were deleted. Entries whose Fecha is empty or cannot be read are
+        /// kept.
+        /// </summary>
+        public int DepuraBitacoraApp(DateTime limite)
+        {
+            using LiteDatabase db = new LiteDatabase(path + "BitApp.db");
+            ILiteCollection<DatosBitacoraAplicacion> col = db.GetCollection<DatosBitacoraAplicacion>("BitApp");
+            List<string> claves = new List<string>();
+            foreach (DatosBitacoraAplicacion d in col.FindAll())
+            {
+                DateTime fecha;
+                if (LeeFecha(d.Fecha, out fecha) && fecha < limite)
+                {
+                    claves.Add(d.id);
+                }
+            }
+            int eliminados = 0;
+            foreach (string clave in claves)
+            {
+                if (col.Delete(clave))
+                {
+                    eliminados++;
+                }
+            }
+            return eliminados;
+        }
         #endregion
         #region "String Tablas"
         /// <summary>
@@ -219,5 +298,20 @@
             return Lda;
         }
         #endregion
+        #region "Fechas"
+        /// <summary>
+        /// Reads a stored Fecha written with FormatoFecha. Null, empty or differently formatted
+        /// text gives false, so callers leave such records alone instead of guessing a date.
+        /// </summary>
+        static bool LeeFecha(string texto, out DateTime fecha)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                fecha = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(texto, FormatoFecha, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha);
+        }
+        #endregion
     }
 }
